The outside air control dialog saves a 2 by 12 schedule with whichever method the user picks, but it never shows that schedule. Choosing another method silently replaces the system's stored figures with defaults, and nobody can enter different ones there. Users should see the schedule for the selected method, change any figure in it, switch between methods without losing what they typed, and put a method back to its defaults. Text that is not a number must not be saved: OK should point it out and stay open. Figures nobody touches must be saved exactly as they were.

The dialog offers a choice of method, but what it saves is a method plus a schedule. SetData prepares seven slots in currentData, one per code, and CopyDataIn puts the stored schedule into the slot that matches the stored code. None of that reaches the screen: CopyDataIn fills the system name and checks a radio button, and the figures stay in memory.

The consequence is easy to trace. Suppose a record arrives with code 2 and 0.35 across row 0. Slot 2 receives 0.35, while slot 4 holds the default of 0.2. If the user picks the enthalpy method, whichcontrol becomes 4 and the record goes back with 0.2 in every column of row 0. The comment on CopyDataBack already says as much: switching saves the default rather than the stored schedule. The user gets no sign that twelve figures have just changed, and no means of typing 0.35 again.

I considered carrying the stored schedule over to the newly chosen method instead. That would be wrong for code 0, whose default is 1.0 where the others start at 0.2, so the defaults clearly depend on the method. It would also change what an existing caller receives after simply choosing another method. Showing the figures and letting the user change them fixes the real gap and leaves the saved result alone for anyone who types nothing.

The seven slots already fit this well. Each method has its own working copy, so edits belong in the slot, and moving from one method to another and back should find them again. What is missing is a link between the slots and the screen: a step that shows a slot, a step that reads the boxes back, and a record of which slot is on screen.

That last item matters because of the order in which the radio handlers work. The handler sets whichcontrol first and calls rbselect second, so by the time rbselect runs, whichcontrol names the new method while the boxes still hold the old one's text. I therefore keep shownControl separately. At its end rbselect stores the boxes into the slot named by shownControl and then shows the slot named by whichcontrol. Since the handlers already pass through rbselect, that is the one place to do it.

Loading needs the opposite care. SetData replaces every slot, so text left from an earlier record must not be written into the fresh ones; setting shownControl to -1 makes StoreSchedule do nothing at that point. CopyDataIn calls rbselect before it copies the stored schedule, so for a moment the boxes show defaults. After the copy it calls ShowSchedule alone. Storing first there would write those defaults over the data that has just come in.

For the controls I prefer plain text boxes in a table panel to a DataGridView. A grid brings its own edit mode and cell validation, which can hold the focus when the user only wants to press Cancel. Twenty-four boxes built in a loop are simple to read at two moments, on a method switch and on OK. The percentage columns let the panel size the boxes, so creating them after InitializeComponent does not depend on fixed coordinates.

Precision is the subtle part. Turning a double into text and parsing it again may not return the same number on every runtime. A stored third, for instance, can show as 0.333333333333333 and come back slightly different. ReadCell therefore compares the box with the text of the slot's value first and, if they match, returns the stored value itself. Only a box whose text differs is parsed. A record opened and confirmed untouched gets its exact schedule back, and an odd stored value such as NaN does not suddenly block OK.

Parsing uses NumberStyles.Float with the current culture. The shorter TryParse overload also allows group separators, so in a US culture "0,3" would quietly become 3. With the narrower style it is refused, while "0.3" gives 0.3. Typed NaN and infinite values are refused as well. I set no range: this code states no limits for the schedule, and inventing one might reject figures that are valid for a method.

I do not write to the slot while the user types. Clearing "0.2" with backspace passes through "0." and "0", both of which parse as zero, before the box is empty. Saving each keystroke would leave 0 behind if the user then switched methods. Reading only at the switch means an empty or malformed box falls back to the 0.2 that was there before. Typing still tints a bad box, so the problem can be seen early.

OK is stricter than a switch, because it saves. CheckSchedule finds the first bad box, names its row and column, moves the focus there and returns false. The click handler then leaves OKtoggle false and sets the form's DialogResult to None; the button has a result of its own that would otherwise close the window. Cancel still writes nothing to theData, since edits live only in the slots until CopyDataBack runs.

Restoring defaults needs the same figures that SetData builds, so I move them into DefaultSchedule and use it for both: 1.0 in row 0 for code 0, 0.2 for codes 1 to 6, and zero in row 1 throughout. The button replaces only the slot in use. This is most useful for the stored method, whose default is overwritten as soon as the record loads. The captions stay at row and column numbers, because the code does not say what the two rows or twelve columns stand for.

The contract with the calling form holds. It passes sys.dsOutsideAir to SetData and assigns GetData back to it, and neither signature changes. An existing interface test checks rbEnthalpyEconomizer and clicks button1; on that path every box shows default text, CheckSchedule passes without a message, and the same 0.2 defaults are saved. The window does become wider, with the schedule to the right of the methods and the present buttons where they are.

Tests should pin several things. Choosing code 4 and confirming gives the defaults, and typing 0.35 in the first box changes only that cell. Typing, switching away and returning keeps the figure. An untouched third comes back bit for bit. An empty box leaves OKtoggle false and the dialog open, while Cancel after a change leaves the returned schedule as loaded. Calling SetData twice on one form should show the second record, because that is where leftover text could do harm.

@@ -2,13 +2,15 @@
  * Dialog for choosing how outside air is controlled for a system, as a code from 0 to 6, each tied
  * to a 2 by 12 schedule. SetData copies the caller's record, builds a default schedule for every
  * code, and records the stored code in whichcontrol. CopyDataIn checks the matching radio button,
- * then puts the stored schedule into that code's slot. On OK, CopyDataBack saves the chosen code
- * and its slot's schedule and clears SatPar unless the code is 5. The caller reads OKtoggle and
- * GetData.
+ * then puts the stored schedule into that code's slot and shows it. The boxes on the right edit the
+ * slot of the selected code; switching codes stores them and shows the other slot. On OK,
+ * CopyDataBack saves the chosen code and its slot's schedule and clears SatPar unless the code is
+ * 5. The caller reads OKtoggle and GetData.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZoneLoadsLib;
@@ -44,10 +46,65 @@
       private Label label1;
       private Button button2;
       private Button button1;
+      private GroupBox groupBox2;
+      private TableLayoutPanel scheduleTable;
+      private Button button3;
+      /// <summary>
+      /// One box per schedule cell, indexed by row and column like the schedule itself.
+      /// </summary>
+      private TextBox[,] scheduleBoxes = new TextBox[2, 12];
+      /// <summary>
+      /// Code whose slot the boxes show, or -1 when they show none. It lags behind whichcontrol
+      /// while a switch is under way.
+      /// </summary>
+      private int shownControl = -1;
 
       public SimpleOutsdieAirControl()
       {
          InitializeComponent();
+         BuildScheduleBoxes();
+      }
+
+      /// <summary>
+      /// Fills the table with column numbers on top, row captions on the left and a box per cell.
+      /// </summary>
+      private void BuildScheduleBoxes()
+      {
+         scheduleTable.SuspendLayout();
+         scheduleTable.ColumnStyles.Add( new ColumnStyle( SizeType.AutoSize ) );
+         for ( int j = 0; j < 12; j++ )
+         {
+            scheduleTable.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F / 12F ) );
+            Label heading = new Label();
+            heading.AutoSize = true;
+            heading.Anchor = AnchorStyles.None;
+            heading.Text = ( j + 1 ).ToString();
+            scheduleTable.Controls.Add( heading, j + 1, 0 );
+         }
+         scheduleTable.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+         for ( int i = 0; i < 2; i++ )
+         {
+            scheduleTable.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Anchor = AnchorStyles.Left;
+            caption.Text = "Row " + ( i + 1 );
+            scheduleTable.Controls.Add( caption, 0, i + 1 );
+            for ( int j = 0; j < 12; j++ )
+            {
+               TextBox box = new TextBox();
+               box.Name = "tbSched" + ( i + 1 ) + "_" + ( j + 1 );
+               box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+               box.Margin = new Padding( 1, 3, 1, 3 );
+               box.TabIndex = i * 12 + j;
+               // X is the column and Y the row of the cell.
+               box.Tag = new Point( j, i );
+               box.TextChanged += new EventHandler( scheduleBox_TextChanged );
+               scheduleBoxes[i, j] = box;
+               scheduleTable.Controls.Add( box, j + 1, i + 1 );
+            }
+         }
+         scheduleTable.ResumeLayout( true );
       }
 
       public void SetData( DataSysOutsideAirs inData )
@@ -72,23 +129,10 @@
          // over.
          for ( int i = 0; i < 7; i++ )
          {
-            currentData[i] = new ZSLDatas();
-         }
-         // Code 0 defaults to 1.0 in row 0 for all twelve columns.
-         for ( int i = 0; i < 12; i++ )
-         {
-            currentData[0].data[0, i] = 1.0;
-            currentData[0].data[1, i] = 0.0;
-         }
-         // Codes 1 to 6 default to 0.2 in row 0; row 1 is zero for all codes.
-         for ( int i = 1; i < 7; i++ )
-         {
-            for ( int j = 0; j < 12; j++ )
-            {
-               currentData[i].data[0, j] = .2;
-               currentData[i].data[1, j] = 0.0;
-            }
-         }
+            currentData[i] = DefaultSchedule( i );
+         }
+         // The boxes may still hold an earlier record, which must not be stored into the new slots.
+         shownControl = -1;
          // Must be set before CopyDataIn, which picks both the radio button and the target slot
          // from it.
          whichcontrol = theData.controlType;
@@ -116,11 +160,127 @@
                currentData[whichcontrol].data[i, j] = theData.Sched.data[i, j];
             }
          }
-      }
-
-      /// <summary>
-      /// Switching codes in the dialog saves that code's default schedule rather than the stored
-      /// one, since only the stored code's slot holds the incoming data.
+         // Shown without storing first: the boxes still hold the defaults shown by rbselect.
+         ShowSchedule();
+      }
+
+      /// <summary>
+      /// Builds the default schedule for a code: row 0 is 1.0 for code 0 and 0.2 for the others,
+      /// row 1 is zero for all codes.
+      /// </summary>
+      private static ZSLDatas DefaultSchedule( int code )
+      {
+         ZSLDatas sched = new ZSLDatas();
+         for ( int j = 0; j < 12; j++ )
+         {
+            sched.data[0, j] = ( code == 0 ) ? 1.0 : .2;
+            sched.data[1, j] = 0.0;
+         }
+         return sched;
+      }
+
+      private static string CellText( double value )
+      {
+         return value.ToString( CultureInfo.CurrentCulture );
+      }
+
+      /// <summary>
+      /// Puts the slot of the selected code into the boxes.
+      /// </summary>
+      private void ShowSchedule()
+      {
+         // Set first, because changing a box's text checks it against the shown slot.
+         shownControl = whichcontrol;
+         for ( int i = 0; i < 2; i++ )
+         {
+            for ( int j = 0; j < 12; j++ )
+            {
+               scheduleBoxes[i, j].Text = CellText( currentData[shownControl].data[i, j] );
+               scheduleBoxes[i, j].BackColor = SystemColors.Window;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Puts the boxes into the slot they show. A box that holds no number leaves its cell as it
+      /// was.
+      /// </summary>
+      private void StoreSchedule()
+      {
+         if ( shownControl < 0 )
+         {
+            return;
+         }
+         for ( int i = 0; i < 2; i++ )
+         {
+            for ( int j = 0; j < 12; j++ )
+            {
+               double value;
+               ReadCell( i, j, out value );
+               currentData[shownControl].data[i, j] = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads one box. Returns false, with the slot's own value, if the text is not a finite
+      /// number.
+      /// </summary>
+      private bool ReadCell( int row, int col, out double value )
+      {
+         string text = scheduleBoxes[row, col].Text;
+         value = currentData[shownControl].data[row, col];
+         // An untouched box keeps the stored value, which its text may show with fewer digits.
+         if ( text == CellText( value ) )
+         {
+            return true;
+         }
+         double typed;
+         if ( !double.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed )
+            || double.IsNaN( typed ) || double.IsInfinity( typed ) )
+         {
+            return false;
+         }
+         value = typed;
+         return true;
+      }
+
+      /// <summary>
+      /// Reports the first box that holds no number and moves to it; returns true if there is none.
+      /// </summary>
+      private bool CheckSchedule()
+      {
+         for ( int i = 0; i < 2; i++ )
+         {
+            for ( int j = 0; j < 12; j++ )
+            {
+               double value;
+               if ( !ReadCell( i, j, out value ) )
+               {
+                  MessageBox.Show( "Row " + ( i + 1 ) + ", column " + ( j + 1 ) + " of the schedule is not a number.", this.Text );
+                  scheduleBoxes[i, j].Focus();
+                  scheduleBoxes[i, j].SelectAll();
+                  return false;
+               }
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Tints a box while its text is not a number; the slot is not written until StoreSchedule.
+      /// </summary>
+      private void scheduleBox_TextChanged( object sender, EventArgs e )
+      {
+         TextBox box = (TextBox)sender;
+         Point cell = (Point)box.Tag;
+         double value;
+         box.BackColor = ReadCell( cell.Y, cell.X, out value ) ? SystemColors.Window : Color.MistyRose;
+      }
+
+      /// <summary>
+      /// Switching codes in the dialog saves that code's default schedule, with any changes typed
+      /// into it, since only the stored code's slot holds the incoming data.
       /// </summary>
       private void CopyDataBack()
       {
@@ -137,7 +297,8 @@
       }
 
       /// <summary>
-      /// Any code other than 0 to 5 falls through to the hydronic button.
+      /// Checks the button for whichcontrol, then stores the boxes into the slot they show and
+      /// shows the selected one. Any code other than 0 to 5 falls through to the hydronic button.
       /// </summary>
       private void rbselect()
       {
@@ -169,11 +330,13 @@
          {
             rbHydronicEconomizer.Checked = true;
          }
-      }
-
-      /// <summary>
-      /// Handles the Fixed Volume button; as in the handlers below, the recheck through rbselect
-      /// only sets an already checked button again.
+         StoreSchedule();
+         ShowSchedule();
+      }
+
+      /// <summary>
+      /// Handles the Fixed Volume button; as in the handlers below, rbselect finds the button
+      /// already checked and only switches the schedule shown.
       /// </summary>
       private void rbcheck_change( object sender, EventArgs e )
       {
@@ -239,12 +402,30 @@
       }
 
       /// <summary>
-      /// Writes back only on OK, so Cancel leaves theData as SetData filled it.
+      /// Writes back only on OK, so Cancel leaves theData as SetData filled it. A box that holds no
+      /// number keeps the dialog open with nothing written.
       /// </summary>
       private void button1_Click( object sender, EventArgs e )
       {
+         if ( !CheckSchedule() )
+         {
+            OKtoggle = false;
+            // The button's own DialogResult would otherwise close the dialog.
+            this.DialogResult = DialogResult.None;
+            return;
+         }
+         StoreSchedule();
          OKtoggle = true;
          CopyDataBack();
+      }
+
+      /// <summary>
+      /// Puts the selected code's slot back to its defaults; the other slots keep their changes.
+      /// </summary>
+      private void button3_Click( object sender, EventArgs e )
+      {
+         currentData[whichcontrol] = DefaultSchedule( whichcontrol );
+         ShowSchedule();
       }
 
       private void button2_Click( object sender, EventArgs e )
@@ -278,7 +459,11 @@
          this.label1 = new System.Windows.Forms.Label();
          this.button2 = new System.Windows.Forms.Button();
          this.button1 = new System.Windows.Forms.Button();
+         this.groupBox2 = new System.Windows.Forms.GroupBox();
+         this.scheduleTable = new System.Windows.Forms.TableLayoutPanel();
+         this.button3 = new System.Windows.Forms.Button();
          this.groupBox1.SuspendLayout();
+         this.groupBox2.SuspendLayout();
          this.SuspendLayout();
          // 
          // groupBox1
@@ -420,12 +605,42 @@
          this.button1.UseVisualStyleBackColor = true;
          this.button1.Click += new System.EventHandler( this.button1_Click );
          // 
+         // groupBox2
+         // 
+         this.groupBox2.Controls.Add( this.scheduleTable );
+         this.groupBox2.Location = new System.Drawing.Point( 280, 50 );
+         this.groupBox2.Name = "groupBox2";
+         this.groupBox2.Size = new System.Drawing.Size( 600, 104 );
+         this.groupBox2.TabIndex = 82;
+         this.groupBox2.TabStop = false;
+         this.groupBox2.Text = "Schedule for Selected Method";
+         // 
+         // scheduleTable
+         // 
+         this.scheduleTable.ColumnCount = 13;
+         this.scheduleTable.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.scheduleTable.Name = "scheduleTable";
+         this.scheduleTable.RowCount = 3;
+         this.scheduleTable.TabIndex = 0;
+         // 
+         // button3
+         // 
+         this.button3.Location = new System.Drawing.Point( 768, 164 );
+         this.button3.Name = "button3";
+         this.button3.Size = new System.Drawing.Size( 112, 26 );
+         this.button3.TabIndex = 83;
+         this.button3.Text = "Restore Defaults";
+         this.button3.UseVisualStyleBackColor = true;
+         this.button3.Click += new System.EventHandler( this.button3_Click );
+         // 
          // SimpleOutsdieAirControl
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-         this.ClientSize = new System.Drawing.Size( 288, 317 );
+         this.ClientSize = new System.Drawing.Size( 892, 317 );
+         this.Controls.Add( this.button3 );
+         this.Controls.Add( this.groupBox2 );
          this.Controls.Add( this.button2 );
          this.Controls.Add( this.button1 );
          this.Controls.Add( this.sname );
@@ -440,6 +655,7 @@
          this.Text = "Outside Air Control";
          this.groupBox1.ResumeLayout( false );
          this.groupBox1.PerformLayout();
+         this.groupBox2.ResumeLayout( false );
          this.ResumeLayout( false );
          this.PerformLayout();
 
